The survey record carries four staff/certificate pairs: job, quality check, budget and safety. Every report that wants to know what share of those staff are certified has to divide the figures itself. It also has to cope with missing values and zero staff counts, so the arithmetic and the null handling get repeated. The record should answer this directly: the certified share for each of the four categories, and one combined share across them. The answer must be "unknown" rather than zero or an exception when the figures do not allow a rate. Nothing stored or serialized should change.

The class holds four matching pairs of counts: a staff count and a certified count for job, quality check, budget and safety. These are JOBSUM with JOBCERTIFICATESUM, QUACHECKSUM with QUACHECKCERTIFCATESUM, BUDGETSUM with BUDGETCERTIFICATESUM, and SAFETYSUM with SAFETYCERTIFICATESUM. Each is a nullable decimal with a plain getter and setter. The record offers nothing beyond storage, so anyone asking "how well certified is this company" must pull two nullable values and decide what a missing figure means. They must also guard against a zero staff count and do the division themselves. The comment on YEAREMPSUM already warns that arithmetic on decimal? silently yields null, which shows how easy it is to get this wrong at each call site.

I want five read-only answers on the record. There is one rate per category and one overall rate that pools the four categories. All of them follow the same rule, so I put the rule in a single private static helper that takes a staff count and a certified count. It returns null if either is missing or if staff is not positive. Otherwise it returns certified divided by staff. The four category members are then one-line calls to it, and each sits right after the certified-count property it reads, so the pairing is visible where the fields are declared.

I make these methods, not properties, and that choice matters here. The class serializes two ways. Binary serialization writes the private fields, and I add no fields, so that format is untouched. The data contract writes only members marked [DataMember], so an unmarked member would stay out of it too. But the F_ constants that mirror every property name suggest the data layer probably maps columns to properties by name. A reflection-based mapper that walks all public properties could trip over a computed one with no column behind it. Methods sidestep that entirely, and "Get…Rate()" also reads as a computation rather than a stored figure. I still add a sentence to the class summary so a reader of the serialization notes knows these rates are computed on demand and never written out.

The rate is a fraction, not a percentage. With JOBSUM 20 and JOBCERTIFICATESUM 15, GetJobCertificateRate returns 0.75. Today the same question has no answer on the record at all: a caller writing JOBCERTIFICATESUM / JOBSUM gets 0.75 here too. If JOBSUM is 0, that caller gets a DivideByZeroException, because decimal division throws rather than producing infinity. If JOBSUM is null, the caller gets a null that is easy to mistake for a real answer further on. Under the new method a JOBSUM of 0 returns null, and a null JOBSUM returns null deliberately and documented.

I do not round. The caller chooses the display precision, and rounding inside the entity would throw away information a report might want. Decimal division keeps up to 28 significant digits, so 20 certified over 30 staff gives 0.6666666666666666666666666667. That is fine for a value meant to be formatted later.

I also do not clamp to 1. If a company reports more certificate holders than staff in a category, the rate comes out above 1. That is almost certainly a data-entry problem, and hiding it behind a neat 1.0 would make it harder to spot. The same reasoning applies to negative staff counts: the helper's "not positive" test returns null for them rather than producing a negative rate. A negative certified count with positive staff would produce a negative rate, and I leave that visible as well rather than inventing a correction.

Treating a missing value as zero is the obvious alternative, and I reject it. A null certified count with JOBSUM 20 would then read as a 0% rate, asserting that nobody is certified when the figure was simply never supplied. The class goes out of its way to keep unset counts null rather than zero, so the rates should honour that distinction and report "unknown".

The overall rate needs a decision about partial data. I pool only those categories where both the staff and the certified count are present, sum each side, and divide. A category with one half missing is skipped rather than poisoning the whole result. Poisoning is what naive decimal? addition would do, and it would make the overall rate null almost always on sparsely filled surveys. If no category is complete, the pooled staff total is 0 and the helper returns null. The same happens if every complete category has zero staff.

An example of the pooled rule: job 20 staff and 15 certified, safety 10 staff and 5 certified, and quality check with a null staff count but 3 certified. Quality check is skipped, giving 30 staff and 20 certified, so the overall rate is about 0.667. The job rate alone is 0.75, the safety rate is 0.5, and the quality check rate is null. Budget with both values null contributes nothing and its own rate is null.

I pool sums rather than averaging the four category rates. A plain average would give a five-person category the same weight as a two-hundred-person one. Pooling answers "what fraction of all these staff are certified", which is what a bidding comparison most plausibly wants.

For the loop I read the backing fields directly, as the properties do. Two parallel arrays of four decimal? values keep the pairing explicit, in the same order as the per-category methods. The pooled totals are then passed through the same helper as non-null values, so the zero-staff guard lives in exactly one place.

None of this touches Equals or GetHashCode, which still look only at RecID. It does not touch the F_ constants, the table name, or any existing property. Callers that only get and set counts see no difference. No import is needed, because the arithmetic is plain decimal.

A test should pin down several cases. The basic 15 over 20 gives 0.75. A zero staff count gives null and does not throw. A null on either side gives null. Certified above staff gives a value above 1. For the overall rate, an incomplete category is excluded, and the pooled 20 over 30 gives the same value as 20m / 30m. When every category is incomplete the overall rate is null. A round-trip through the data contract serializer should also show that the serialized form carries no new members.

The comments I add state the null rules and the fraction scale on each method, so nobody has to read the helper to know what a null means. The class summary is the one existing comment that needs extending. Its description of what each serializer writes stays true, and it now also says the rates are derived and not stored.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Both serialization styles apply: [Serializable] writes the private fields below, so renaming
 	/// a field changes that format, while [DataContract] writes only the [DataMember] properties
-	/// under their property names, so renaming a property changes the contract.
+	/// under their property names, so renaming a property changes the contract. The certificate
+	/// rate methods are computed on demand from the stored counts and are written by neither
+	/// style.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -199,6 +201,14 @@
 			get { return _JOBCERTIFICATESUM; }
 			set { _JOBCERTIFICATESUM = value; }
 		}
+		/// <summary>
+		/// Share of job staff holding the job certificate, as a fraction (0.75 means 75%).
+		/// Returns null when JOBSUM or JOBCERTIFICATESUM is missing or JOBSUM is not positive.
+		/// </summary>
+		public decimal? GetJobCertificateRate()
+		{
+			return CertificateRate(_JOBSUM, _JOBCERTIFICATESUM);
+		}
 		[DataMember]
 		public decimal? QUACHECKSUM
 		{
@@ -211,6 +221,14 @@
 			get { return _QUACHECKCERTIFCATESUM; }
 			set { _QUACHECKCERTIFCATESUM = value; }
 		}
+		/// <summary>
+		/// Share of quality check staff holding the certificate, as a fraction. Returns null when
+		/// QUACHECKSUM or QUACHECKCERTIFCATESUM is missing or QUACHECKSUM is not positive.
+		/// </summary>
+		public decimal? GetQuaCheckCertificateRate()
+		{
+			return CertificateRate(_QUACHECKSUM, _QUACHECKCERTIFCATESUM);
+		}
 		[DataMember]
 		public decimal? BUDGETSUM
 		{
@@ -223,6 +241,14 @@
 			get { return _BUDGETCERTIFICATESUM; }
 			set { _BUDGETCERTIFICATESUM = value; }
 		}
+		/// <summary>
+		/// Share of budget staff holding the certificate, as a fraction. Returns null when
+		/// BUDGETSUM or BUDGETCERTIFICATESUM is missing or BUDGETSUM is not positive.
+		/// </summary>
+		public decimal? GetBudgetCertificateRate()
+		{
+			return CertificateRate(_BUDGETSUM, _BUDGETCERTIFICATESUM);
+		}
 		[DataMember]
 		public decimal? SAFETYSUM
 		{
@@ -234,6 +260,14 @@
 		{
 			get { return _SAFETYCERTIFICATESUM; }
 			set { _SAFETYCERTIFICATESUM = value; }
+		}
+		/// <summary>
+		/// Share of safety staff holding the certificate, as a fraction. Returns null when
+		/// SAFETYSUM or SAFETYCERTIFICATESUM is missing or SAFETYSUM is not positive.
+		/// </summary>
+		public decimal? GetSafetyCertificateRate()
+		{
+			return CertificateRate(_SAFETYSUM, _SAFETYCERTIFICATESUM);
 		}
 		[DataMember]
 		public decimal? PRJ_CHUJISUM
@@ -274,6 +308,43 @@
 		public override int GetHashCode()
 		{
 			return (RecID ?? string.Empty).GetHashCode();
+		}
+
+		/// <summary>
+		/// Pooled share of certified staff across the job, quality check, budget and safety
+		/// categories: certified counts summed over staff counts summed. A category takes part only
+		/// when both of its counts are set, so one missing figure drops that category instead of
+		/// the whole result. Returns null when no category takes part or the pooled staff count is
+		/// not positive.
+		/// </summary>
+		public decimal? GetOverallCertificateRate()
+		{
+			decimal?[] staffCounts = { _JOBSUM, _QUACHECKSUM, _BUDGETSUM, _SAFETYSUM };
+			decimal?[] certifiedCounts = { _JOBCERTIFICATESUM, _QUACHECKCERTIFCATESUM, _BUDGETCERTIFICATESUM, _SAFETYCERTIFICATESUM };
+			decimal staff = 0;
+			decimal certified = 0;
+			for(int i = 0; i < staffCounts.Length; i++)
+			{
+				if(!staffCounts[i].HasValue || !certifiedCounts[i].HasValue)
+					continue;
+				staff += staffCounts[i].Value;
+				certified += certifiedCounts[i].Value;
+			}
+			return CertificateRate(staff, certified);
+		}
+
+		/// <summary>
+		/// Divides certified by staff without rounding or clamping, so a certified count above the
+		/// staff count yields a rate above 1. Missing values and a staff count of zero or less give
+		/// null rather than a misleading zero or a DivideByZeroException.
+		/// </summary>
+		private static decimal? CertificateRate(decimal? staff, decimal? certified)
+		{
+			if(!staff.HasValue || !certified.HasValue)
+				return null;
+			if(staff.Value <= 0)
+				return null;
+			return certified.Value / staff.Value;
 		}
 
 		private string _RecID;
